InterfaceView always lets the user rename and delete what it lists. A host that wants to show the items for inspection only has no way to say so. Please add a ReadOnly option, off by default. While it is on, names cannot be edited, requests to start an in-place rename do nothing, the Delete key runs no command and the rename/delete context menu is not offered. A name edit that still arrives is refused with a short explanation. Items must stay selectable, and hosts that never set the option must see no difference.

The view has several routes to changing an item, and each decides for itself whether to go ahead. OnBeforeLabelEdit locks the name only when the model's CanRenameItem says no. OnAfterLabelEdit passes a new title to RenameItem. HandleKeyDown runs the stored command on Delete, and BeginRenameItemInPlace opens the editor unconditionally. Nothing in these members consults the host, so a screen meant only for looking at items still offers every change the model allows.

The cause is that permission comes from the model alone. CanRenameItem answers for an item, whereas whether this particular view is for inspection is a question about where it is placed. The same model may well be shown editable in one place and fixed in another, so pushing the answer into the model would tie the two together. A boolean on the control, next to KeyCommand, is the natural home: hosts already configure the view through that property, and InputParameterView even forwards it.

Disabling the whole control through Enabled would be the cheap alternative, but it also stops the user from selecting and scrolling, and inspection needs both. Leaving KeyCommand unset is no answer either. The handler passes whatever _command holds to RunCommand without checking it, and that would only concern Delete anyway. So I want a dedicated option that each changing route respects, with the selection handling left alone.

Take a focused item that the model allows to be renamed. Today CanRenameItem returns true, so e.IsReadOnly becomes false and the name opens for editing. With ReadOnly set, the expression is true before the model is asked, and e.IsReadOnly becomes true. With ReadOnly false, the first operand is false and the result is exactly the negated CanRenameItem answer, as now. An item the model refuses stays locked in both settings.

Locking the name beforehand is not quite enough. A host may switch the option on while an editor is open, and the lock was then worked out under the old setting. It is also possible that the list asks for the lock when a row takes focus and not at each edit, which would leave the focused row unlocked for a while; that still has to be checked in the list control. Either way a title can reach OnAfterLabelEdit in a read-only view, so that handler needs its own refusal. Conversely, a row locked under the option might stay locked after it is switched off until it is focused again, which belongs to the same check.

For that refusal I follow the convention already in the handler: a rejected rename puts a message in e.Text and sets e.IsReadOnly to true. Suppose e.Title is "Speed" for an existing item. At present RenameItem is called with "Speed" and, if the model accepts, the item is renamed. In read-only mode the handler sets e.Text to "The list is read-only.", marks the event read-only and returns before touching the model. The test sits after the two null checks, so an event without a title or a value is still ignored silently and never produces the message. The text is a plain constant; if the application's messages are localised it should probably move to the resources later.

Delete is simpler. Pressing it now calls GetController().RunCommand(_command) whenever the key code is Keys.Delete. With the extra condition, a read-only view does nothing for that key, and since the condition guards the whole call, the model is not dereferenced there either. The comment about CurrentItems having to be set first therefore needs a qualifier, because it remains true only while the view is editable.

BeginRenameItemInPlace returns early in read-only mode. The editor would probably open locked otherwise, which looks like a fault to the user. InputParameterView forwards to this method, so it inherits the behaviour without changing, and as the flag starts out false its calls keep opening the editor until a host sets ReadOnly. A silent return suits a void method that only asks for an editor.

The context menu carries the rename and delete entries, so the setter detaches contextMenuStrip1 from the list when the option goes on and attaches it again when it goes off. Hiding entries one by one would compete with the command binder, which probably manages their state already. The property is safe in an object initializer, which is how both hosts build the view, because construction has finished by then. What the option does not do is block the model's commands when they are issued from elsewhere, such as a ribbon; it governs this view's own gestures. Any shortcut keys assigned to the menu entries deserve a quick check for the same reason.

A test should pin the default first: ReadOnly is false, Delete runs KeyCommand, and a permitted item can be renamed. With it true, Delete must run nothing, a submitted title must leave RenameItem uncalled and come back with the message, and the list's ContextMenuStrip must be null. Switching back to false must restore the same strip. Selecting an item in read-only mode should still reach the model, since inspection is the purpose of the option.

@@ -4,7 +4,8 @@
  * refresh and select events, points the list at the model's items and field names, and gives the
  * command binder the model's dispatcher. Label edits are checked and applied through the model,
  * the Delete key runs KeyCommand through the model's controller, and a focused item is handed back
- * to the model as its selection.
+ * to the model as its selection. ReadOnly switches off renaming, the Delete key and the context
+ * menu for hosts that only show the items; selecting keeps working.
  */
 #pragma warning disable CA2213
 
@@ -28,7 +29,10 @@
 internal class InterfaceView : DevExpress.XtraEditors.XtraUserControl, IItemSelector<IItemDescriptor>
 {
     private ListViewBase<IItemDescriptor>? _myTreeViewModel;
+    private const string ReadOnlyMessage = "The list is read-only.";
+
     private DorvetecCommand _command;
+    private bool _readOnly;
     private System.ComponentModel.IContainer? _components;
     private DataBoundListView? _listView;
     private ImageList smallImageList = null!;
@@ -108,7 +112,14 @@
     
     public IItemDescriptor? NextItemAfter(IItemDescriptor item) => _listView!.GetNextDataRow(item) as IItemDescriptor;
 
-    public void BeginRenameItemInPlace() => _listView!.ShowPrimaryEditor();
+    /// <summary>
+    /// Opens the name editor on the focused item; does nothing while the view is read-only.
+    /// </summary>
+    public void BeginRenameItemInPlace()
+    {
+        if (_readOnly) return;
+        _listView!.ShowPrimaryEditor();
+    }
 
     private void OnItemAction(object? sender, ObjectEventArgs e)
     {
@@ -118,8 +129,9 @@
 
     private void OnBeforeLabelEdit(object? sender, ValueEventArgs e)
     {
-        // Editing the name is locked whenever the model reports the item cannot be renamed.
-        e.IsReadOnly = !_myTreeViewModel!.CanRenameItem(e.Value as IItemDescriptor);
+        // Editing the name is locked in a read-only view and whenever the model reports the item
+        // cannot be renamed.
+        e.IsReadOnly = _readOnly || !_myTreeViewModel!.CanRenameItem(e.Value as IItemDescriptor);
     }
     
     private void OnAfterLabelEdit(object? sender, ValueEventArgs e)
@@ -128,6 +140,14 @@
         // message into the event text and marks it read-only.
         if (e.Title == null) return;
         if (e.Value == null) return;
+        // The name may have been unlocked before ReadOnly was switched on, so a late edit is
+        // rejected here without reaching the model.
+        if (_readOnly)
+        {
+            e.Text = ReadOnlyMessage;
+            e.IsReadOnly = true;
+            return;
+        }
         var item = e.Value as IItemDescriptor;
         string? message = null;
         if (!_myTreeViewModel!.RenameItem(item!, e.Title, ref message))
@@ -137,13 +157,31 @@
         }
     }
 
+    /// <summary>
+    /// When true, the view only shows and selects items: names are locked, the Delete key runs no
+    /// command and the context menu is not offered. Commands issued outside this view are not
+    /// affected.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ReadOnly
+    {
+        get => _readOnly;
+        set
+        {
+            if (_readOnly == value) return;
+            _readOnly = value;
+            // The menu holds nothing but rename and delete commands, so it is detached as a whole.
+            _listView!.ContextMenuStrip = value ? null : contextMenuStrip1;
+        }
+    }
+
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public DorvetecCommand KeyCommand { get => _command; set => _command = value; }
     private void HandleKeyDown(object? sender, KeyEventArgs e)
     {
         // Delete runs whatever KeyCommand holds through the model's controller, so CurrentItems
-        // must be set before the list receives keys.
-        if (e.KeyCode == Keys.Delete)
+        // must be set before an editable list receives keys; a read-only view ignores the key.
+        if (e.KeyCode == Keys.Delete && !_readOnly)
         {
             _myTreeViewModel!.GetController().RunCommand(_command);
         }
